A buff's cancel hook can run more than once for a single application. Calling `Cancel` twice before the next `Update` runs `OnCancel` twice, and so does cancelling a buff that has already expired. A subclass that undoes a bonus there undoes it twice. A cancel requested from `OnInit` runs the hook and is then forgotten, so the buff carries on and is cancelled again later.

`OnCancel` should run at most once per `Init`, and a cancel made during `OnInit` should hold. Once a buff has ended, `Start` and `Refresh` should do nothing, so its effect cannot come back.

`Cancel` sets the `cancel` flag and calls `OnCancel` without looking at the flag first. The flag therefore only tells `Update` to return true; it does not protect the hook. `BuffList` calls `Cancel` on its buffs, and `BuffStealth` overrides both `OnFire` and `OnCancel`, so it is likely that a buff ending itself and the list ending it can fall in the same frame. An `OnCancel` override that itself calls `Cancel` is worse, because today it recurses without end.

Expiry has the opposite gap. When `leftTime` runs out, `Update` calls `OnCancel` directly and returns true, but leaves `cancel` false. Anything that still holds the buff and calls `Cancel` afterwards runs the hook again. The second `if (this.cancel)` block in `Update` does not help: the flag was already checked at the top, and nothing on the path between the two checks sets it. If that block ever did run, it would call `OnCancel` a second time after `Cancel` had already done so.

Take a subclass that adds 10 to an attack of 100 in `OnStart` and subtracts 10 in `OnCancel`. After the start the attack is 110. Two `Cancel` calls before the next `Update` currently bring it to 100 and then to 90, and it stays at 90. With an early return in `Cancel` when the flag is already set, the first call gives 100 and the second does nothing. On the expiry path, a `leftTime` of 0.01 and a `deltaTime` of 0.016 clamp `leftTime` to 0 and run the hook, and today a late `Cancel` still takes the attack to 90. If expiry goes through `Cancel`, the flag is set as well and the attack stays at 100.

The guard belongs in the base class, at the single point where the hook is invoked. Asking each subclass to remember whether it has already undone its effect would repeat the same field everywhere and would be easy to forget. A separate flag for "hook has run" is not needed either, because `cancel` can carry exactly that meaning once every ending passes through `Cancel`. The redundant block in `Update` can then go.

`Init` needs care, because it clears `cancel` only after `OnInit`. With a `duration` of 3, a `Cancel` inside `OnInit` currently runs `OnCancel`, loses the flag, and lets the buff count down for 3 seconds before `OnCancel` runs again. The guard alone would add a new fault: instances are probably reused by `BuffManager`, so an old true flag would swallow a `Cancel` made in `OnInit`. Clearing the flag before `OnInit` solves both, and the first `Update` then returns true.

That change has a consequence for `Start`. A buff cancelled in `OnInit` is probably still added to the list and started, and `OnStart` would then apply an effect that no later `OnCancel` removes. `Start` therefore has to skip its hook when the flag is set. `Refresh` has the same weakness today: between `Cancel` and the next `Update` it resets `leftTime` and runs `OnRefresh` on a buff that is about to be dropped. It should return early too, leaving `leftTime` alone.

I keep the return value of `Update` as it is. If `OnUpdate` calls `Cancel`, that `Update` still returns false and the next one returns true, so the moment of removal does not move. One side effect is welcome: if `OnCancel` throws during expiry, the flag is already set, so the next `Update` returns true instead of calling the hook again. It still has to be checked that nobody puts an ended instance back in the list without calling `Init`, since such a buff would now stay ended.

Tests should use a subclass that counts its hook calls. They should pin one `OnCancel` for two `Cancel` calls, for expiry followed by `Cancel`, and for an `OnCancel` that calls `Cancel`. For a cancel in `OnInit`, they should expect no `OnStart` and true from the first `Update`. A `Refresh` after `Cancel` should not reach `OnRefresh`, and a second `Init` on the same instance should allow one further `OnCancel`.

@@ -144,6 +144,8 @@
 	/// OnInit runs before leftTime is copied from duration, so a subclass can set duration in
 	/// OnInit and it takes effect. A BuffLua gets the skill through SetSkill instead of the
 	/// srcSkill field. Without a skill, star is 0 and level and genericLevel are 1.
+	/// The cancel flag is cleared before OnInit, so a Cancel made in OnInit holds and the first
+	/// Update drops the buff.
 	/// </summary>
 	public void Init(Unit unitOn, Skill skill)
 	{
@@ -169,9 +171,9 @@
 			this.level = 1;
 			this.genericLevel = 1f;
 		}
+		this.cancel = false;
 		this.OnInit();
 		this.leftTime = this.duration;
-		this.cancel = false;
 	}
 
 	public void Free(bool recycle = true)
@@ -179,30 +181,52 @@
 		this.OnFree();
 	}
 
+	/// <summary>
+	/// Restarts the countdown. A buff that has already ended is left alone, because OnCancel would
+	/// not run again to undo what OnRefresh applies.
+	/// </summary>
 	public void Refresh()
 	{
+		if (this.cancel)
+		{
+			return;
+		}
 		this.leftTime = this.duration;
 		this.OnRefresh();
 	}
 
 	/// <summary>
-	/// Sets the flag so the next Update returns true without calling OnCancel again.
+	/// Ends the buff. Every ending goes through here, so OnCancel runs at most once per Init and
+	/// further calls do nothing. The flag is set before the hook and makes the next Update return
+	/// true.
 	/// </summary>
 	public void Cancel()
 	{
+		if (this.cancel)
+		{
+			return;
+		}
 		this.cancel = true;
 		this.OnCancel();
 	}
 
+	/// <summary>
+	/// Skips OnStart for a buff that was cancelled in OnInit, since its OnCancel has already run.
+	/// </summary>
 	public void Start()
 	{
+		if (this.cancel)
+		{
+			return;
+		}
 		this.OnStart();
 	}
 
 	/// <summary>
 	/// Returns true when BuffList should drop the buff. A duration of zero or less never expires.
-	/// Otherwise leftTime counts down by frame time in seconds, is clamped to 0, and calls OnCancel
-	/// when it runs out. Example: duration 3 at 60 fps ends after about 180 frames.
+	/// Otherwise leftTime counts down by frame time in seconds, is clamped to 0, and the buff is
+	/// ended through Cancel when it runs out. Example: duration 3 at 60 fps ends after about 180
+	/// frames.
 	/// </summary>
 	public bool Update()
 	{
@@ -216,15 +240,10 @@
 			if (this.leftTime <= 0f)
 			{
 				this.leftTime = 0f;
-				this.OnCancel();
+				this.Cancel();
 				return true;
 			}
 		}
-		if (this.cancel)
-		{
-			this.OnCancel();
-			return true;
-		}
 		this.OnUpdate();
 		return false;
 	}
